On the CIJ print direction panel, ticking external control or switching the reverse direction to the first entry drops the reverse print count to its minimum. Undoing that does not bring the count back. An external-control tick is lost in the same way when the direction passes through the first entry. An operator who only tries a setting can therefore apply a wrong count without noticing. The panel should bring back the operator's count and external-control choice once they apply again, even after a printer reply that merely repeats what the panel last submitted. What is sent to the printer while they do not apply must stay the same.

The reverse count control does two jobs today. It shows the count the operator wants, and it serves as the resting place for a dummy value when no count applies. The checkbox handler sets the up/down to its Minimum whenever the box becomes checked, and the direction handler does the same at index 0 or with no selection, clearing the box as well. Nothing is saved before either overwrite, so the old choice is simply gone.

Take reverse index 2 with a count of 25. The operator ticks external control and the up/down goes to its minimum. The operator unticks it, the checked branch is skipped, only UpdateControlStatus runs, and the minimum stays. GetUIData then reads that minimum as a genuine count. After the change, unticking puts 25 back on screen, and 25 is what gets read.

The direction combo has a worse version of this. With index 2 and the box ticked, choosing index 0 clears the box and parks the count. Going back to index 2 restores neither, so the panel has moved from external control to a minimum count, two quite different instructions for the printer. The box should come back ticked.

The cause is that the controls are the only copy of the operator's choice. I want a small holder for that choice, separate from the controls, which are then worked out from it: the box shows the held external-control choice only while a reverse direction is selected, and the count shows only when external control is not in effect as well. Otherwise both are parked exactly as now.

A lighter option is to save the count just before each overwrite and restore it on the way back. There are two overlapping reasons for parking, though, so each handler would need to know whether the value it is saving is real or already parked. Ticking the box, going to index 0 and coming back would easily save the minimum over the 25. Recording only what the operator enters avoids that question altogether.

For that, the count needs a ValueChanged handler, and all three handlers have to tell an operator's action from the panel's own assignments. A flag raised around the programmatic assignments does it, lowered in a finally block so an exception cannot leave the handlers deaf. Text typed into the up/down is validated when it loses focus, which raises ValueChanged, so a count typed just before a click on the checkbox is recorded first.

UpdateUI needs care, because it shows reported values literally. A report of direction 0 with a count of 25 currently ends with 25 on screen, since the count is assigned after the index handler has done its reset. I keep that: UpdateUI sets the controls under the flag and does not go through the parking rule. The holder then takes the same values, so picking index 2 next shows 25, as it does now.

When UpdateUI handles a count of -1 it shows the minimum, and the holder takes that minimum along with the external choice. Unticking the box after such a report therefore gives the minimum, as today. No real count is known at that point, and inventing one would be worse. I read the count back from the control rather than from the field, because SetNumericUpDownIntValue probably limits it to the allowed range, and what is held should match what was shown.

Replies need one more step. If the operator switches reverse printing off and applies, the parked minimum is what goes out, and a later read would report direction 0 with that minimum. Treating this as news would discard the 25 again, one step later. So GetUIData, once validation has passed, takes a snapshot tying the held choice to the direction and count just read. A report with exactly those two values restores the snapshot, and any other report replaces the holder.

I take the snapshot in GetUIData and not where the apply job is built, because at that point the fields and the held choice come from the same controls. Restoring the snapshot, as opposed to leaving the holder alone, also matters: if the operator types 40 after submitting 25 and then rereads the printer, the repeated 25 must win in the holder as well as on screen.

Sending the held count while reverse printing is off would also make it outlast the panel. I reject that because it changes what the printer receives for a direction of 0. The limit is that the choice lives only as long as the panel object. The program creates this panel with a parameterless constructor for the CIJDIRECTION key, which stays valid; whether it keeps that object between visits still has to be checked.

Forced external control keeps its precedence. The direction handler currently ticks the box after its reset, so the box ends up ticked even at index 0. The new rule tests the forced case first, independent of the index, and a ticked box always means a parked count, so that display is unchanged. An index outside the combo ranges still throws from UpdateUI; that is a separate matter and I leave it.

Setting the range and default in InitializeUI can now raise the new count handler and store the default in the holder. That is harmless, since UpdateUI follows on Load and overwrites it, but it deserves a comment. Some existing comments also need mending: the one saying the index handler resets the count during UpdateUI becomes false, and so does the opening description of how the handlers keep things consistent.

Tests should pin the sequences, not single states. From index 2 and count 25: tick and untick gives 25; index 0 and back gives 25; tick, index 0, back, untick gives a ticked box and then 25. While parked, GetUIData must still yield the minimum at index 0 and -1 under external control. After GetUIData at index 0, a report repeating its values followed by index 2 must give 25, while a report of direction 0 with 60 must give 60, provided 60 lies within the range.

@@ -2,8 +2,11 @@
  * Shows and edits a CIJ printer's print direction, reverse print direction and reverse print count
  * as one settings panel. A reverse count of -1 marks external control, both in the field and in
  * the parameter string sent to the printer: UpdateUI turns -1 into a checked external-control box,
- * and GetUIData turns a checked box back into -1. The combo and checkbox handlers keep the count,
- * the checkbox and the enabled states consistent through UpdateControlStatus. A GetPrintParams job
+ * and GetUIData turns a checked box back into -1. The operator's own count and external-control
+ * choice are held in a ReversePrintEntry, apart from what the controls show. Switching reverse
+ * printing off or ticking external control only parks the controls, and ShowReverseEntry brings
+ * the choice back once it applies again. UpdateControlStatus sets the enabled states. A
+ * GetPrintParams job
  * fills the fields and controls, GetUIData validates and copies the controls back, and
  * PrepareApplyDataJobList writes the fields in one SetPrintParams job. When the first printhead's
  * type has AlwaysExternalControl set, external control is forced on Load, after each reply and on
@@ -60,6 +63,17 @@
         /// </summary>
         private int _revPrintCount = 10;
 
+        /// <summary>
+        /// The operator's reverse count and external-control choice, which outlast the times when
+        /// the controls are parked.
+        /// </summary>
+        private readonly ReversePrintEntry _reverseEntry = new ReversePrintEntry();
+        /// <summary>
+        /// True while this class, not the operator, sets the reverse controls, so that their
+        /// handlers do not take a parked value for an entered one.
+        /// </summary>
+        private bool _settingReverseControls = false;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -88,18 +102,12 @@
         /// </summary>
         private void revPrintDirectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 0, or no selection, clears external control and drops the count to its
-            // minimum. Clearing the checkbox raises externalControlCheckBox_CheckedChanged, which
-            // also calls UpdateControlStatus.
-            if (revPrintDirectionComboBox.SelectedIndex <= 0)
-            {
-                externalControlCheckBox.Checked = false;
-                reversePrintCountNumericUpDown.Value = reversePrintCountNumericUpDown.Minimum;
-            }
-
-            // Runs after the reset above, so under forced external control the box ends up checked
-            // even when index 0 has just cleared it.
-            if (IsAlwaysExternalControl()) externalControlCheckBox.Checked = true;
+            // UpdateUI sets the index itself, and then the box, the count and the enabled states.
+            if (_settingReverseControls) return;
+
+            // Index 0, or no selection, parks the box and the count. Any other index brings back
+            // what the operator had there before.
+            ShowReverseEntry();
 
             UpdateControlStatus();
         }
@@ -109,14 +117,27 @@
         /// </summary>
         private void externalControlCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (externalControlCheckBox.Checked)
-            {
-                // Under external control the count is parked at its minimum, and GetUIData then
-                // sends -1 instead of this value.
-                reversePrintCountNumericUpDown.Value = reversePrintCountNumericUpDown.Minimum;
-            }
+            if (_settingReverseControls) return;
+
+            // Checking the box parks the count at its minimum, and GetUIData then sends -1 instead
+            // of this value. Clearing the box brings the operator's count back.
+            _reverseEntry.ExternalControl = externalControlCheckBox.Checked;
+            ShowReverseEntry();
 
             UpdateControlStatus();
+        }
+
+        /// <summary>
+        /// Handle any change to the reversePrintCountNumericUpDown control.
+        /// </summary>
+        private void reversePrintCountNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // A parked minimum is not an entry and must not replace the operator's count.
+            if (_settingReverseControls) return;
+
+            // Typed text gets here when the control loses focus, so a count typed just before a
+            // click on the checkbox is stored before the checkbox handler parks the control.
+            _reverseEntry.Count = (int)reversePrintCountNumericUpDown.Value;
         }
 
         #region PrinterSettingPanelBaseForm Members
@@ -193,6 +214,10 @@
                 else
                     _revPrintCount = (int)reversePrintCountNumericUpDown.Value;
 
+                // Ties the operator's entry to the values just read, so that a reply repeating
+                // them restores the entry even when a parked count was read in its place.
+                _reverseEntry.TakeSnapshot(_revPrintDirection, _revPrintCount);
+
                 // Reached only when both combos have a selection. The count is -1 under external
                 // control, or otherwise the up/down value, such as 25.
                 return true;
@@ -266,7 +291,8 @@
         /// </summary>
         private void InitializeUI()
         {
-            // Reverse Count.
+            // Reverse Count. This can raise the ValueChanged handler, which stores the default in
+            // the reverse entry until the UpdateUI call on Load replaces it.
             InitializeNumericUpDown(reversePrintCountNumericUpDown, PrinterConfigurationHelper.CIJReverseCountValues);
         }
 
@@ -287,24 +313,36 @@
         /// </summary>
         private void UpdateUI()
         {
-            // Indexes outside the item ranges (0..3 here, 0..4 for the reverse combo) throw
-            // ArgumentOutOfRangeException. Setting the reverse index raises its
-            // SelectedIndexChanged handler when the index changes, which can clear the checkbox
-            // and reset the count, so the count branch must come after it.
-            printDirectionComboBox.SelectedIndex = _printDirection;
-            revPrintDirectionComboBox.SelectedIndex = _revPrintDirection;
-            if (_revPrintCount < 0)
-            {
-                externalControlCheckBox.Checked = true;
-                // Under external control the up/down shows its minimum, and -1 itself is never put
-                // into the control.
-                reversePrintCountNumericUpDown.Value = reversePrintCountNumericUpDown.Minimum;
-            }
-            else
-            {
-                externalControlCheckBox.Checked = false;
-                GeneralUtility.SetNumericUpDownIntValue(reversePrintCountNumericUpDown, _revPrintCount);
-            }
+            // The fields are shown as they stand, so a count of 25 is shown at reverse index 0
+            // too. The flag keeps the reverse handlers from parking or storing anything meanwhile.
+            _settingReverseControls = true;
+            try
+            {
+                // Indexes outside the item ranges (0..3 here, 0..4 for the reverse combo) throw
+                // ArgumentOutOfRangeException.
+                printDirectionComboBox.SelectedIndex = _printDirection;
+                revPrintDirectionComboBox.SelectedIndex = _revPrintDirection;
+                if (_revPrintCount < 0)
+                {
+                    externalControlCheckBox.Checked = true;
+                    // Under external control the up/down shows its minimum, and -1 itself is never
+                    // put into the control.
+                    reversePrintCountNumericUpDown.Value = reversePrintCountNumericUpDown.Minimum;
+                }
+                else
+                {
+                    externalControlCheckBox.Checked = false;
+                    GeneralUtility.SetNumericUpDownIntValue(reversePrintCountNumericUpDown, _revPrintCount);
+                }
+            }
+            finally
+            {
+                _settingReverseControls = false;
+            }
+
+            // The count is read back from the control, so that the entry holds what was shown.
+            _reverseEntry.TakeReported(_revPrintDirection, _revPrintCount,
+                (int)reversePrintCountNumericUpDown.Value);
             UpdateControlStatus();
         }
 
@@ -325,6 +363,33 @@
         }
 
         /// <summary>
+        /// Show the operator's reverse entry where it applies, and park the controls where it
+        /// does not.
+        /// </summary>
+        private void ShowReverseEntry()
+        {
+            // Forced external control checks the box at every index, index 0 included. Otherwise
+            // the box follows the entry, but only while a reverse direction is selected.
+            bool reverseSelected = (revPrintDirectionComboBox.SelectedIndex > 0);
+            bool showExternalControl = (IsAlwaysExternalControl()
+                || (reverseSelected && _reverseEntry.ExternalControl));
+
+            _settingReverseControls = true;
+            try
+            {
+                externalControlCheckBox.Checked = showExternalControl;
+                if (reverseSelected && (!showExternalControl))
+                    GeneralUtility.SetNumericUpDownIntValue(reversePrintCountNumericUpDown, _reverseEntry.Count);
+                else
+                    reversePrintCountNumericUpDown.Value = reversePrintCountNumericUpDown.Minimum;
+            }
+            finally
+            {
+                _settingReverseControls = false;
+            }
+        }
+
+        /// <summary>
         /// Check special case to always use external control.
         /// </summary>
         private bool IsAlwaysExternalControl()
@@ -341,6 +406,77 @@
                 }
             }
             return forceExternalControl;
+        }
+
+        /// <summary>
+        /// The reverse count and external-control choice as the operator last had them. While the
+        /// controls are parked, this is the only place that still knows them.
+        /// </summary>
+        private class ReversePrintEntry
+        {
+            private bool _externalControl = false;
+            private int _count = 0;
+
+            // The entry as it was when the controls were last read, with the direction and count
+            // that were read then. The count read is a parked one when the entry did not apply.
+            private bool _hasSnapshot = false;
+            private int _readDirection = 0;
+            private int _readCount = 0;
+            private bool _snapshotExternalControl = false;
+            private int _snapshotCount = 0;
+
+            /// <summary>
+            /// True if the operator wants external control whenever a reverse direction is selected.
+            /// </summary>
+            public bool ExternalControl
+            {
+                get { return _externalControl; }
+                set { _externalControl = value; }
+            }
+
+            /// <summary>
+            /// The count the operator wants whenever external control is off. It is never -1.
+            /// </summary>
+            public int Count
+            {
+                get { return _count; }
+                set { _count = value; }
+            }
+
+            /// <summary>
+            /// Remember the entry together with the values that were read from the controls.
+            /// </summary>
+            /// <param name="direction">Reverse direction that was read.</param>
+            /// <param name="count">Count that was read, or -1 for external control.</param>
+            public void TakeSnapshot(int direction, int count)
+            {
+                _readDirection = direction;
+                _readCount = count;
+                _snapshotExternalControl = _externalControl;
+                _snapshotCount = _count;
+                _hasSnapshot = true;
+            }
+
+            /// <summary>
+            /// Bring the entry in line with values that are now shown in the controls.
+            /// </summary>
+            /// <param name="direction">Reverse direction being shown.</param>
+            /// <param name="count">Count being shown, or -1 for external control.</param>
+            /// <param name="shownCount">Value of the count control, which is never -1.</param>
+            public void TakeReported(int direction, int count, int shownCount)
+            {
+                if (_hasSnapshot && (direction == _readDirection) && (count == _readCount))
+                {
+                    // Nothing new is reported, so the entry behind those values still holds. Later
+                    // changes that were never read are dropped, as they are in the controls.
+                    _externalControl = _snapshotExternalControl;
+                    _count = _snapshotCount;
+                    return;
+                }
+
+                _externalControl = (count < 0);
+                _count = shownCount;
+            }
         }
 
         /// <summary>
@@ -426,6 +562,7 @@
             0,
             0,
             0});
+            this.reversePrintCountNumericUpDown.ValueChanged += new System.EventHandler(this.reversePrintCountNumericUpDown_ValueChanged);
             // 
             // reversePrintCountLabel
             //
